A relative Redirect file name in the exception logging section is resolved against the process's current working directory, not the folder of the configuration file that declares it. That breaks whenever the two differ. Windows services start in the system folder, web hosts start in the server's own folder, and scheduled tasks can start anywhere. In all of these the redirected file is not found, or the wrong one is read. A relative Redirect should be resolved from the configuration file's own folder. Absolute names, and sections with no known source file, should behave as they do today.

When the section carries a Redirect attribute, `Create` reads it with `ValueAt` and passes it to `LoadRedirectedSectionFrom`. That method builds the path with `Path.Combine(Environment.CurrentDirectory, redirectFileName)`. The comments on both sides say plainly that the path depends on where the process was started. That is documented, but it is still a defect. Someone writing `Redirect="Logging.xml"` next to their `App.exe.config` expects the file beside the config to be used, wherever the process happens to start.

Here is a concrete case. The config is `C:\Services\App\App.exe.config` and it says `Redirect="Logging.xml"`. It runs as a Windows service, so the current directory is `C:\Windows\System32`. Today the handler tries `C:\Windows\System32\Logging.xml`, and `doc.Load` throws because that file does not exist. After the fix it loads `C:\Services\App\Logging.xml`. With an absolute value such as `D:\Shared\Logging.xml`, `Path.Combine` returns the second argument unchanged, so that case gives the same path before and after.

The real question is how to find the configuration file's folder from inside an `IConfigurationSectionHandler`. The only inputs are `parent`, `configContext` and the `XmlNode` section. `configContext` is not a file location for ordinary executables, so I won't rely on it. The configuration system probably loads each legacy section into a `ConfigXmlDocument` and records the source file in its `Filename` property. I'll check `section.OwnerDocument as ConfigXmlDocument` and use its `Filename` when it is non-empty. `ConfigXmlDocument` lives in `System.Configuration`, which the file already imports, so no new using is needed.

Some sections do not come from the configuration system. A test, for example, might build the section with a plain `XmlDocument`. For those, the next best source is the node's `BaseURI`. It is filled in when the document was loaded from a file and is empty when it came from a string. I'll turn that into a local path only when it parses as an absolute URI and `IsFile` is true. An http base URI must not become a directory. This goes in a small helper that returns null for anything it cannot use, so the directory helper stays readable.

If neither source gives a file, the directory helper falls back to `Environment.CurrentDirectory`. That keeps the present behaviour exactly for in-memory sections, such as those built with `LoadXml`. Any existing test that builds its section in memory and redirects with a name relative to the test run's working directory therefore keeps working.

I considered `AppDomain.CurrentDomain.BaseDirectory` as the fallback instead. It usually holds the application's config file, so it would fix the service case even without a file name. But it would silently change where in-memory sections resolve their redirects. It is also wrong for web applications, where configuration is spread across folders. The config file's own folder is the correct answer. The working directory stays as the fallback because that is what callers get today.

I also considered letting `doc.Load` resolve the relative name itself, by giving the document a base URI. With `XmlResolver` set to null and a plain path argument, though, `Load` simply resolves against the working directory again. Computing the directory explicitly and passing it to `Path.Combine` keeps the one line that does the loading obvious.

Each part of the change has to line up with the others. `LoadRedirectedSectionFrom` now needs the original section, so its signature gains the `XmlNode` as its first parameter, and `Create` passes `section` through. The method is private, so nothing outside the class depends on it. The public `Create` signature and return value stay as they are, so `handler.Create(null, null, section) as ExceptionLoggingConfiguration` still compiles and yields the same configuration object. The comment above the `ValueAt` call in `Create`, which says the redirect may point anywhere relative to the working directory, becomes false and must be rewritten. So must the comment inside `LoadRedirectedSectionFrom` about depending on where the process was started.

Then the edge cases. `Path.GetDirectoryName` returns an empty string for a bare file name with no folder, and null for a root path. Both fall back to the current directory rather than combining with an empty base. `section.OwnerDocument` is null if a whole `XmlDocument` were passed. The `as` cast then yields null harmlessly, and `section.BaseURI` is still readable. A config file reached through a UNC share gives a file URI whose `LocalPath` is the UNC path, which `Path.Combine` handles. A Redirect value made only of spaces is not `string.Empty`, so it is still loaded as today. I am not changing that, because the task concerns only where relative names are resolved.

One behaviour shifts on purpose. A section loaded from a file in one folder, while the process runs in another, now resolves relative redirects next to that file. That is the whole point. The only test that could notice is one loading its section from a file outside the working directory while relying on a redirect next to the working directory. That is unlikely, but it is worth checking when running the suite.

The redirected document's own contents are untouched. It is still validated by `ValidateConfigurationSchema` and parsed by `ParseLoggingConfigurationUsing` exactly as before. The null `XmlResolver` stays in place, so nothing about how the external file is read changes, only where it is looked for. A redirect inside the redirected file is still ignored, as before, because `ValueAt` is only applied to the original section.

A test should pin down three cases. First, a section loaded with `XmlDocument.Load` from a temporary folder, with `Redirect` naming a sibling file, while the current directory is elsewhere; the settings from the sibling file must appear in the configuration. Second, an absolute Redirect must load the same file as before. Third, a section built with `LoadXml` and a relative Redirect must still be found relative to the current directory.

@@ -100,15 +100,16 @@
 			// Try loading from alternate XML file
 			//  if one has been specified
 			XmlNode node = section;
-			// Redirect is read from the configuration file's own section, before validation, so it
-			// may point anywhere relative to the working directory.
+			// Redirect is read from the configuration file's own section, before validation. A
+			// relative name is resolved against the folder of the configuration file holding the
+			// section, so it does not depend on the process's working directory.
 			string redirectFileName = ValueAt(section, EXPRESSION_REDIRECT, string.Empty);
 			// An absent Redirect attribute and an empty one both mean the inline section is used.
 			if(redirectFileName != string.Empty)
 			{
 				// When redirected, the inline section is ignored entirely; only the external file
 				// is validated and parsed.
-				node = LoadRedirectedSectionFrom(redirectFileName);
+				node = LoadRedirectedSectionFrom(section, redirectFileName);
 			}
 
 			// Validate xml against schema
@@ -126,20 +127,40 @@
 
 		/// <summary>
 		/// Loads the section from a separate XML file, returning its root element to stand in for
-		/// the configuration node.
-		/// </summary>
-		private XmlNode LoadRedirectedSectionFrom(string redirectFileName)
+		/// the configuration node. A relative file name is resolved against the folder of the
+		/// configuration file that holds the section.
+		/// </summary>
+		private XmlNode LoadRedirectedSectionFrom(XmlNode section, string redirectFileName)
 		{
 			// Load xml content from redirected file name
 			XmlDocument doc = new XmlDocument();
 			// A null resolver stops the document from fetching external resources such as DTDs or
 			// entities while loading.
 			doc.XmlResolver = null;
-			// The path is taken relative to the process's current directory, not the configuration
-			// file's folder, so it depends on where the process was started; an absolute name is
-			// used unchanged by Path.Combine.
-			doc.Load(Path.Combine(Environment.CurrentDirectory, redirectFileName));
+			// A relative path is taken from the configuration file's folder, falling back to the
+			// process's current directory only when the section's source file is unknown; an
+			// absolute name is used unchanged by Path.Combine.
+			string baseDirectory = ConfigurationDirectoryFor(section);
+			doc.Load(Path.Combine(baseDirectory, redirectFileName));
 			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Returns the local file path named by a base URI, or null when the URI is empty or does
+		/// not refer to a local file.
+		/// </summary>
+		private string LocalPathFor(string baseUri)
+		{
+			string retVal = null;
+			if(baseUri != null && baseUri.Length != 0)
+			{
+				Uri uri;
+				if(Uri.TryCreate(baseUri, UriKind.Absolute, out uri) && uri.IsFile)
+				{
+					retVal = uri.LocalPath;
+				}
+			}
+			return retVal;
 		}
 		
 		/// <summary>
@@ -170,6 +191,43 @@
 			{
 				// A present but invalid value throws instead of falling back to the default.
 				retVal = bool.Parse(n.Value);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the folder of the configuration file the section was read from, or the
+		/// process's current directory when no file can be determined, for instance when the
+		/// section was built in memory.
+		/// </summary>
+		private string ConfigurationDirectoryFor(XmlNode section)
+		{
+			string fileName = null;
+
+			// The configuration system loads sections into a ConfigXmlDocument that records the
+			// file they were read from.
+			ConfigXmlDocument configDocument = section.OwnerDocument as ConfigXmlDocument;
+			if(configDocument != null)
+			{
+				fileName = configDocument.Filename;
+			}
+
+			// Otherwise use the node's base URI when it names a local file.
+			if(fileName == null || fileName.Length == 0)
+			{
+				fileName = LocalPathFor(section.BaseURI);
+			}
+
+			string retVal = null;
+			if(fileName != null && fileName.Length != 0)
+			{
+				retVal = Path.GetDirectoryName(fileName);
+			}
+
+			// No usable folder keeps the previous behaviour of the working directory.
+			if(retVal == null || retVal.Length == 0)
+			{
+				retVal = Environment.CurrentDirectory;
 			}
 			return retVal;
 		}
